The giant-mode fighter builder spawns the player and each enemy through two hand-copied sequences. Each one loads the prefab, instantiates it at the configured position, multiplies its scale by the configured body scale, sets its tag and adds it to the camera's tracked list. Any change to how a fighter enters the scene, such as scaling or camera tracking, has to be made in both places and kept in step by hand. I want one shared spawning path for both sides. The per-side setup of AI, HP, UI and materials stays where it is, and the observable result stays the same.

Awake and genAI each build a fighter in the same way. Awake looks up the chosen character, loads `character.prefab` with `Resources.Load<GameObject>` and calls `GameObject.Instantiate` at `playerConfig.pos` with `Quaternion.identity`. It multiplies `transform.localScale` by `playerConfig.bodyScale` and sets the tag to "Player1". Much further down, after the attack listener is wired, it fetches `Camera.main.GetComponent<CameraResize>().manEntity` and adds the player. genAI repeats this with `config.pos`, `config.bodyScale` and the tag "AI", and ends with the same camera lookup and `manEntity.Add(player)`.

The two copies already differ only in their arguments: prefab path, position, body scale and tag. The mechanics are identical. Keeping them apart is a maintenance trap. If someone later changes how the scale is applied, or how a fighter registers with the camera, it is easy to fix one side and forget the other. The player and the enemies would then enter the scene in subtly different ways. The camera block is also split from its spawn by a long run of unrelated setup in Awake, which hides the fact that every spawned fighter must be tracked.

I want a single private method that takes the four varying values and does all of the scene-entry work. It loads the prefab, instantiates it at the position, scales it, tags it, adds it to the camera's tracked list and returns the GameObject. Awake and genAI then each reduce to one call, followed by their side-specific wiring. That wiring is the ManAI/ManPlayer toggling, HP values, UI hookups and the material swap, and it really differs between the sides. It stays where it is.

For the parameters I use the types the current calls already force. `Resources.Load<GameObject>` takes a string path, so `character.prefab` is a string. `Instantiate(GameObject, x, Quaternion)` fixes the position as a Vector3. `scale * bodyScale` on a Vector3 only compiles for a float or something that converts implicitly to it, so a float parameter accepts whatever `bodyScale` is today. I deliberately do not pass the character object or the config object. The character's type is not named anywhere in this class. The player config comes from `getPlayerConfig` and may or may not be the same ManConfig type that genAI receives. Passing plain values keeps the helper independent of both.

I also considered lifting the whole player setup into a `genPlayer` method that mirrors genAI. It would need the level as a parameter, and the level's type is likewise only ever held in a `var`. Calling `OneLevelMode.getLevelCurrent()` a second time inside such a method would duplicate a call rather than remove one. That reshaping gains little over the shared spawn step, so the player wiring stays in Awake.

The helper is named for what it does, spawning a man, to fit the existing `genAI`, `Man.changeMaterial` and `manEntity` vocabulary. It is private, like genAI, so no other class relies on the name. The public drag methods and the serialized UI fields stay as they are.

One ordering detail changes. Today the player is added to `manEntity` only after its ManAI is disabled, its ManPlayer is filled in and the attack listener is registered. In genAI the enemy is added after the material swap. With the shared method, each fighter is added right after it is tagged, before its component setup. The list itself still receives the player first and then the enemies in config order, because Awake still spawns the player before looping over `getAiConfig(level)`. The list holds references, so the later setup is visible through the same entries. Nothing reads the list between those lines within Awake. GaintGameManager probably scans it later for the "Player1" tag, as the existing comments say, and by then every tag is set.

Here is an example. Take a player config at position (0,0,0) with `bodyScale` 1.5, a prefab whose root scale is (1,1,1), and two AI entries with `bodyScale` 2 each. Under the present lines the player ends up at scale (1.5,1.5,1.5) with the tag "Player1", and each enemy at (2,2,2) with the tag "AI". `manEntity` receives [player, enemy1, enemy2]. Under the new lines the same three calls produce the same scales, the same tags and the same list order of [player, enemy1, enemy2].

A second case is an enemy whose random character matches the player's. `character.id == manPlayer.character.id` is still checked after spawning, and `Man.changeMaterial(player, material1)` still runs on the returned GameObject. The material swap is unaffected. It was never part of the duplicated steps, and `manPlayer` is still assigned in Awake before the loop that calls genAI.

Edge cases stay as they are. If a prefab path fails to load, `Instantiate` receives null and throws just as it does now, only from inside the helper. If `Camera.main` lacks CameraResize, the failure surfaces in the same lookup for both sides. That has always been shared behaviour, and it is now also shared code.

The comments need care. The note that the "Player1" tag lets GaintGameManager find the player and separate a player death from an enemy death stays next to the player's spawn call, where the tag is now passed. The note about the "AI" tag counting toward the kill total stays next to genAI's call. The `//摄像机跟随` marker moves into the helper with the code it labels. The comment that the genAI loop must run after `manPlayer` is set remains true, because Awake still assigns `manPlayer` before that loop.

The `//create player` marker stays above the player's spawn, since that line is still where the player is created. The explanation tying the player config to enemyCount also stays with `getPlayerConfig`, which I am not touching.

Battle mode tests already construct a GaintGameManager with this class through `Battle<GaintGameManager, GaintManGenManager>()`, so the existing setup path keeps working. A test worth pinning checks the camera's tracked list after Awake. It should hold exactly one more entry than the AI config has. The first entry should be tagged "Player1" with its ManAI disabled, and every later entry tagged "AI" with its ManPlayer disabled. Each entry's scale should equal the prefab's scale times the matching config's `bodyScale`. Those assertions hold today and must hold afterwards, which is what shows this is purely a refactor.

@@ -31,18 +31,14 @@
         var level = OneLevelMode.getLevelCurrent();
 
         var character = CharacterManager.findCharacterById(Data.getCharacterPlayer1());
-        var gamePlayerRes = Resources.Load<GameObject>(character.prefab);
 
         // Level and mode come from the same source as enemyCount in GaintGameManager, so the
         // number of enemies spawned equals the number of deaths needed to win.
         var playerConfig = OneLevelMode.GaintModeConfig.getPlayerConfig(level);
         //create player
-        GameObject player = GameObject.Instantiate(gamePlayerRes, playerConfig.pos, Quaternion.identity);
-        var scale = player.transform.localScale;
-        player.transform.localScale = scale * playerConfig.bodyScale;
-        // GaintGameManager uses this tag to find the player for the health star and to tell a
-        // player death from an enemy death.
-        player.tag = "Player1";
+        // GaintGameManager uses the "Player1" tag to find the player for the health star and to
+        // tell a player death from an enemy death.
+        GameObject player = spawnMan(character.prefab, playerConfig.pos, playerConfig.bodyScale, "Player1");
 
         //off ai control
 
@@ -76,10 +72,6 @@
             Invoke("hideAttackHP", 3f);
         });
 
-        //摄像机跟随
-        var manEntity = Camera.main.GetComponent<CameraResize>().manEntity;
-        manEntity.Add(player);
-
         //开始随机生成怪物
         var config = OneLevelMode.GaintModeConfig.getAiConfig(level);
         // Must run after manPlayer is set, because genAI reads its gameObject and character.
@@ -108,12 +100,8 @@
     {
         var character = CharacterManager.getRandomCharacter();
 
-        var gamePlayerRes = Resources.Load<GameObject>(character.prefab);
-        GameObject player = GameObject.Instantiate(gamePlayerRes, config.pos, Quaternion.identity);
-        var scale = player.transform.localScale;
-        player.transform.localScale = scale * config.bodyScale;
         // The "AI" tag makes this enemy's death count toward GaintGameManager's kill total.
-        player.tag = "AI";
+        GameObject player = spawnMan(character.prefab, config.pos, config.bodyScale, "AI");
 
         //ai control
 
@@ -137,11 +125,24 @@
             Man.changeMaterial(player, material1);
         }
 
+        return player;
+    }
+
+    // Shared scene entry for the player and every enemy: loads the prefab, places it at pos,
+    // scales it by bodyScale, tags it and adds it to the camera's tracked list.
+    GameObject spawnMan(string prefab, Vector3 pos, float bodyScale, string tag)
+    {
+        var gamePlayerRes = Resources.Load<GameObject>(prefab);
+        GameObject man = GameObject.Instantiate(gamePlayerRes, pos, Quaternion.identity);
+        var scale = man.transform.localScale;
+        man.transform.localScale = scale * bodyScale;
+        man.tag = tag;
+
         //摄像机跟随
         var manEntity = Camera.main.GetComponent<CameraResize>().manEntity;
-        manEntity.Add(player);
+        manEntity.Add(man);
 
-        return player;
+        return man;
     }
 
     void hideAttackHP()
